Each condition row's spreadsheet column comes only from its position in the dialog. There is no way to change that position. To make an existing condition read a different column, the user must delete rows and add them again at the end, then pick the parameter, template and sign again. With several rows this is slow and easy to get wrong.

Users should be able to move a condition row to the top, one place up, one place down or to the bottom. They should be able to do this with the mouse and with the keyboard. The row must keep its parameter or template and its sign, and every column letter must update at once. OK must save the new order.

Today the dialog keeps its rows in conditionRows, and the comment on that field already says a row's position in the list sets its spreadsheet column. FillNameColumnWithData walks the list and gives row i the letters for column i plus _firstParameterColumnNo. Nothing in the dialog ever changes a row's position except removal, which shifts all later rows up by one column. So the only way to reorder is to delete and re-create rows. Re-creating loses the chosen parameter and sign, and for a template the user has to find its label again.

The data side already supports another order with no extra work. GetParameterData builds the saved list by walking conditionRows in order, and FillRows rebuilds rows in the saved order. If I reorder conditionRows, SaveData stores the new order and the next opening of the dialog shows it again. Nothing about the stored ParameterData entries changes: each keeps its selectedItem, sign and template name. So the change stays in the user interface and the stored format stays as it is.

The harder part is the panel. The flow panel lays controls out purely by their order in its Controls collection. Each row adds its remove button (the reused "+"), then its column text box, its parameter combo and its sign combo, and the fresh "+" goes last. Removing a row disposes its four controls together, so the panel order always stays the rows in conditionRows order, four controls each, followed by one add button. A move must keep that rule, or the visible layout and the column letters will disagree.

I plan a MoveRow method that takes the row out of conditionRows and inserts it at the target index, clamped to the list bounds. It then calls ArrangeRowControls, which walks conditionRows and uses SetChildIndex to place each row's four controls at positions 4i to 4i+3. Placing children one by one from position 0 upward gives exactly the wanted order. Each call moves the next wanted control to the first position not yet settled and shifts the rest right. Once all rows are placed, the add button falls to the end by itself, so FindAddButton still works. The arrangement runs between SuspendLayout and ResumeLayout so the panel lays out only once. After that, FillNameColumnWithData renumbers the letters and the panel scrolls the moved row into view.

I considered swapping the contents of two rows instead of moving the controls. That would mean copying item lists, selections and sign lists from one row to another. Every SelectedIndex change on a parameter combo after its handler is attached raises ParameterComboBoxHandler, which clears and refills the sign list, and the code already works around that reset in three places. Moving the controls themselves leaves every combo's items and selection alone. No selection event fires, and the template and sign state cannot get out of step. For that reason, physical reordering is clearly the safer choice.

For the mouse, I add one ContextMenuStrip that every row shares, with "Move to top", "Move up", "Move down" and "Move to bottom". Sharing one menu avoids a menu per row that would need disposing on each row removal. Disposing a control should only detach an assigned ContextMenuStrip, not dispose it, but that still has to be checked. The form disposes the shared menu in Dispose next to the two bitmaps. The menu is attached to each row's column text box and both combos. The Opening handler finds the row through SourceControl and FindRow. It cancels the menu when no row is found and disables the entries that would do nothing for the first or last row. The click handler finds the row again and works out the target index.

For the keyboard, ProcessCmdKey maps Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End to the same moves for the row holding the focused control. FlowLayoutPanel is not a container control, so the form's ActiveControl should be the focused text box, combo or remove button itself. FindRow already matches all four controls of a row, so focus on the remove button works too. Keys pass through unchanged when no row has focus, when ActiveControl is null, and when the focused combo has its drop-down open. The ActiveControl check also keeps the parameterless constructor safe: that form has no controls and a null conditionRows, so FindRow must not run there. The menu items show the shortcuts through ShortcutKeyDisplayString rather than ShortcutKeys, so the keys are handled in one place only.

Focus stays on the moved control because SetChildIndex does not move focus. A user can press Ctrl+Down several times in a row to walk a condition down the list. A move to the position the row already holds, such as Ctrl+Up on the first row, is a no-op: MoveRow returns without touching the panel and reports that nothing changed.

Here is an example. Take _firstParameterColumnNo 2 with row P (a text parameter, first sign) and row Q (a template, sign index 3). Today P shows C and Q shows D. To make Q read column C, the user removes P, so Q becomes C. They add a new row, which appears as D, and pick P's parameter again. With the new code, Ctrl+Up on Q's combo reorders the list to Q, P. Q shows C and keeps its template and sign index 3, and P shows D. OK then saves two ParameterData entries in the order Q, P.

Here is a longer example. With rows at columns Z, AA and AB (_firstParameterColumnNo 25), "Move to top" on the AB row makes it Z, and the other two become AA and AB. FillNameColumnWithData already handles the two-letter columns. For 26 it gives remainder 0, 'A', then column 0, 'A', so "AA".

There are a few smaller effects. The read-only column text box loses its default copy menu, because the row menu replaces it. I accept this because its text is only a derived letter. The new menu texts go through csLocalization.GetText like the other dynamic strings; a missing translation probably falls back to the key text. Template handling is untouched, because moving a row changes none of templateNames, templateStrings or templateTypes. RefillOtherParameterComboBoxes and the removal remapping work per row and do not depend on position. RestoreSignIndexes pairs saved signs with rows by list order, but no move can happen between GetOtherSignIndexes and RestoreSignIndexes, since both run inside one handler call.

I also update the comments that describe the layout rule. The file header should mention moving rows. The conditionRows field should say its order matches the panel and can be changed by moves. AddConditionRow's doc should say the row controls get the shared menu. FillNameColumnWithData's doc should say that it also runs after a move. The ConditionRow summary should say that any of the four controls identifies the row for moves too.

A test should open the dialog with two saved rows, focus the second row's parameter combo and send Ctrl+Up. It should then check that the column text boxes read the two letters swapped relative to the parameters, and that each row's parameter and sign are unchanged. After OK, paraDialogData._listOfParameterData should hold the entries in the swapped order. Other tests should pin that Ctrl+Up on the first row and Ctrl+Down on the last change nothing. They should also check that the add button is still the last control in the panel after a move, so adding a row afterwards still gets the next letter.

@@ -6,7 +6,8 @@
  * translated parameters, one label per template and an end entry; choosing the end entry creates a
  * template, and the remove-template button deletes templates. Both edits must keep templateNames,
  * templateStrings and templateTypes in the same order. OK writes the rows and template names back
- * to paraDialogData; any close clears its isShown flag.
+ * to paraDialogData; any close clears its isShown flag. A shared row menu and Ctrl+Up, Ctrl+Down,
+ * Ctrl+Home and Ctrl+End move a row within the list, which changes its spreadsheet column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// One entry per visible row, in panel order. A row's position in this list sets its
-        /// spreadsheet column in FillNameColumnWithData.
+        /// spreadsheet column in FillNameColumnWithData. MoveRow changes the order and rearranges
+        /// the panel to match, and SaveData stores rows in this order.
         /// </summary>
         private List<ConditionRow> conditionRows;
         private CSLocalization csLocalization = null;
@@ -61,6 +63,15 @@
         private Button cancelButton;
         private Button okButton;
         private Button removeTemplateButton;
+        /// <summary>
+        /// One menu shared by the column text box and both combos of every row. It moves the row
+        /// whose control opened it.
+        /// </summary>
+        private ContextMenuStrip rowContextMenu;
+        private ToolStripMenuItem moveTopMenuItem;
+        private ToolStripMenuItem moveUpMenuItem;
+        private ToolStripMenuItem moveDownMenuItem;
+        private ToolStripMenuItem moveBottomMenuItem;
 
         #endregion
 
@@ -90,6 +101,8 @@
             removeImage = new Bitmap(Properties.Resources.aoj, new Size(10, 10));
             templateNames.AddRange(this.paraDialogData.additionalParameterNames);
             FillTemplateStrings();
+            // Created before any row, because AddConditionRow attaches it to each new row.
+            CreateRowContextMenu();
         }
 
         /// <summary>
@@ -113,6 +126,7 @@
             {
                 addImage?.Dispose();
                 removeImage?.Dispose();
+                rowContextMenu?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -281,6 +295,32 @@
         }
 
         /// <summary>
+        /// Builds the shared row menu. The shortcut texts are shown only; ProcessCmdKey handles the
+        /// keys themselves, so they work whichever row control has the focus.
+        /// </summary>
+        private void CreateRowContextMenu()
+        {
+            rowContextMenu = new ContextMenuStrip();
+            moveTopMenuItem = CreateMoveMenuItem("Move to top", Keys.Control | Keys.Home);
+            moveUpMenuItem = CreateMoveMenuItem("Move up", Keys.Control | Keys.Up);
+            moveDownMenuItem = CreateMoveMenuItem("Move down", Keys.Control | Keys.Down);
+            moveBottomMenuItem = CreateMoveMenuItem("Move to bottom", Keys.Control | Keys.End);
+            rowContextMenu.Items.AddRange(new ToolStripItem[]
+            {
+                moveTopMenuItem, moveUpMenuItem, moveDownMenuItem, moveBottomMenuItem
+            });
+            rowContextMenu.Opening += new CancelEventHandler(RowContextMenuOpening);
+        }
+
+        private ToolStripMenuItem CreateMoveMenuItem(string text, Keys keys)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(csLocalization.GetText(text));
+            menuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keys);
+            menuItem.Click += new EventHandler(MoveMenuItemHandler);
+            return menuItem;
+        }
+
+        /// <summary>
         /// The Tag decides what a click means, because the same button changes from "+" into its
         /// row's remove button. Disposing the row's four controls also takes them out of the panel.
         /// The break is required because conditionRows changed inside the foreach.
@@ -316,7 +356,8 @@
 
         /// <summary>
         /// The clicked "+" is reused as the new row's remove button. The text box, both combos and
-        /// a fresh "+" are added after it, so the flow panel shows each row in control order.
+        /// a fresh "+" are added after it, so the flow panel shows each row in control order. The
+        /// text box and both combos get the shared row menu, so a right-click on them moves the row.
         /// </summary>
         private ConditionRow AddConditionRow(Button button)
         {
@@ -331,6 +372,8 @@
             columnTextBox.ReadOnly = true;
             verticalScrollPanel.Controls.Add(columnTextBox);
             row.ColumnTextBox = columnTextBox;
+            // Replaces the default text menu; the read-only column letter has nothing to edit.
+            columnTextBox.ContextMenuStrip = rowContextMenu;
 
             ComboBox comboBox = new ComboBox();
             comboBox.Size = new Size(216, 21);
@@ -342,6 +385,7 @@
             comboBox.Items.Add(csLocalization.GetText(Constants.paramEndString));
             verticalScrollPanel.Controls.Add(comboBox);
             row.ParameterComboBox = comboBox;
+            comboBox.ContextMenuStrip = rowContextMenu;
             // The selection is set before the handler is attached, so the initial 0 opens no
             // template dialog and causes no sign refill.
             comboBox.SelectedIndex = 0;
@@ -356,6 +400,7 @@
             comboBox.Items.AddRange(Constants.signStrings);
             verticalScrollPanel.Controls.Add(comboBox);
             row.SignComboBox = comboBox;
+            comboBox.ContextMenuStrip = rowContextMenu;
             comboBox.SelectedIndex = 0;
 
             button = new Button();
@@ -536,7 +581,8 @@
         /// <summary>
         /// Turns a zero-based column number into bijective base-26 letters, with 0 giving A. For
         /// example, 27 gives remainder 1 ('B') and then column 0 ('A'), so "AB". For 702, the steps
-        /// give 'A', 'A', 'A', so "AAA". Row i uses column _firstParameterColumnNo + i.
+        /// give 'A', 'A', 'A', so "AAA". Row i uses column _firstParameterColumnNo + i. It runs
+        /// after every add, removal and move, because each can change row positions.
         /// </summary>
         public void FillNameColumnWithData()
         {
@@ -552,6 +598,97 @@
                 }
                 columnName = columnName.Insert(0, Convert.ToChar(column + 65).ToString());
                 conditionRows[i].ColumnTextBox.Text = columnName;
+            }
+        }
+
+        /// <summary>
+        /// Moves the row to newIndex in conditionRows, clamped to the valid range, and returns
+        /// whether its position changed. The row's controls are moved as they are, so its items,
+        /// parameter selection and sign stay untouched and no selection handler runs.
+        /// </summary>
+        private bool MoveRow(ConditionRow row, int newIndex)
+        {
+            int oldIndex = conditionRows.IndexOf(row);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            newIndex = Math.Max(0, Math.Min(newIndex, conditionRows.Count - 1));
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+            conditionRows.RemoveAt(oldIndex);
+            conditionRows.Insert(newIndex, row);
+            ArrangeRowControls();
+            FillNameColumnWithData();
+            verticalScrollPanel.ScrollControlIntoView(row.ParameterComboBox);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts each row's remove button, text box, parameter combo and sign combo at panel
+        /// positions 4i to 4i+3, in conditionRows order. Placing children from position 0 upward
+        /// leaves the single add button last, where FindAddButton and the flow layout expect it.
+        /// </summary>
+        private void ArrangeRowControls()
+        {
+            verticalScrollPanel.SuspendLayout();
+            int childIndex = 0;
+            foreach (ConditionRow row in conditionRows)
+            {
+                verticalScrollPanel.Controls.SetChildIndex(row.RemoveButton, childIndex++);
+                verticalScrollPanel.Controls.SetChildIndex(row.ColumnTextBox, childIndex++);
+                verticalScrollPanel.Controls.SetChildIndex(row.ParameterComboBox, childIndex++);
+                verticalScrollPanel.Controls.SetChildIndex(row.SignComboBox, childIndex++);
+            }
+            verticalScrollPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shows the menu only for a row control, and disables the moves that would leave the
+        /// first or last row where it is.
+        /// </summary>
+        private void RowContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            ConditionRow row = FindRow(rowContextMenu.SourceControl);
+            if (row == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int index = conditionRows.IndexOf(row);
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index < conditionRows.Count - 1;
+            moveTopMenuItem.Enabled = canMoveUp;
+            moveUpMenuItem.Enabled = canMoveUp;
+            moveDownMenuItem.Enabled = canMoveDown;
+            moveBottomMenuItem.Enabled = canMoveDown;
+        }
+
+        private void MoveMenuItemHandler(object sender, EventArgs e)
+        {
+            ConditionRow row = FindRow(rowContextMenu.SourceControl);
+            if (row == null)
+            {
+                return;
+            }
+            int index = conditionRows.IndexOf(row);
+            if (sender == moveTopMenuItem)
+            {
+                MoveRow(row, 0);
+            }
+            else if (sender == moveUpMenuItem)
+            {
+                MoveRow(row, index - 1);
+            }
+            else if (sender == moveDownMenuItem)
+            {
+                MoveRow(row, index + 1);
+            }
+            else if (sender == moveBottomMenuItem)
+            {
+                MoveRow(row, conditionRows.Count - 1);
             }
         }
 
@@ -893,6 +1030,42 @@
             removeTemplateButton.Enabled = true;
         }
 
+        /// <summary>
+        /// Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the row that holds the focused control.
+        /// Keys pass through when no row control has the focus or when the focused combo has its
+        /// drop-down open. The focus stays on the moved control, so repeated presses keep moving it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ActiveControl == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            ConditionRow row = FindRow(ActiveControl);
+            ComboBox comboBox = ActiveControl as ComboBox;
+            if (row == null || (comboBox != null && comboBox.DroppedDown))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int index = conditionRows.IndexOf(row);
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Home:
+                    MoveRow(row, 0);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    MoveRow(row, index - 1);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    MoveRow(row, index + 1);
+                    return true;
+                case Keys.Control | Keys.End:
+                    MoveRow(row, conditionRows.Count - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private bool IsEmpty()
         {
             return conditionRows.Count == 0;
@@ -931,7 +1104,7 @@
 
         /// <summary>
         /// Holds the four controls of one row. FindRow identifies a row by any of them, by
-        /// reference.
+        /// reference, for removal, the row menu and the move shortcuts alike.
         /// </summary>
         private class ConditionRow
         {
